The ad tests leave several flows unchecked. A reward video is only ever shown once per test, so nothing shows that a second video can be watched after the first ends. When the player returns to the game mid-ad, the tests check the CLOSED answer and the unpause, but not that the effect volume comes back or that no late REWARDED follows. The banner is only tested offline, so a banner that loads normally and then hits its timeout anyway would go unnoticed. Cover these cases without loosening any existing check.

The reward-video tests drive a single show per test. RewardVideoPausesMutedAndAnswersOnce checks pause, mute, a single REWARDED and that a new video is already loaded afterwards. It never asks for that new video. Nothing shows that the service is ready for a second show once the first one has answered. A stale "pending" state left over from the first request would make the next show get no answer at all. That is the same behaviour the first test expects of an overlapping request, so here it would be a silent failure.

ReturnToGameEndsTheAd checks that pausing and resuming the application answers CLOSED and unpauses the app. It does not set UserProperty.SFX. So it cannot show whether the mute applied when the ad started is lifted on this path. The restore is only checked on the normal REWARDED path. The test also stops right after Engine.Step(). If the simulated video kept running and later finished, a second answer could still arrive, and the test would not notice.

The banner test runs offline until its last step. It pins the first failure by 29 s, the retry, and the point where going online lets the banner load within 6 s. No test starts a banner online. So nothing catches a timeout that still fires after a successful load, which would print "ad: banner failed" for a banner that is actually showing.

I'll add cases rather than change what the existing ones check. For the reward video, a new test does what the first test does and then shows a second video. It expects results to read REWARDED, REWARDED, with the app unpaused at the end. The second show can rely on the same fact the first test already asserts: RewardBasedVideoAd.Instance.IsLoaded() is true right after the first video ends. Between the two shows I assert the app actually paused. Otherwise a second show that never starts would only surface as a confusing count mismatch.

For the return-to-game path, I extend the existing test instead of writing a near-copy. It sets UserProperty.SFX to 0.7f right after start(). After CLOSED it asserts app.Sound.Fx.Volumn is 0.7f again. It then advances one more second and asserts results is still exactly CLOSED. A late REWARDED would be the visible symptom of the ad's own end still being delivered. One second is more than the 0.5 s in which the first test's video completes.

For the banner, both the existing test and the new online one need the same setup: build an ADServiceBanner, subscribe to OnLoadBanner, and start Initialize on app.ADs. I'll pull that into a small helper next to stepUntilPaused. It records the load in an instance field. xUnit creates a fresh instance of the class for every test, so that field starts false each time, just as the local did. The offline test keeps every assertion. It only calls the helper and reads the field in place of its local.

The online banner test starts the game, starts the banner and advances 6 s. That is the same window the offline test allows once it goes back online. It asserts the banner loaded. It then advances 35 s, which is past the 29 s by which the offline test sees its first failure. After that it asserts that lines("ad: banner failed") is empty. Because start() only redirects the console after boot, any failure line in that list comes from this banner's own timeout or retry.

Take the return-to-game case with SFX at 0.7. Under the present test, a flow that leaves the effect volume at 0 after CLOSED passes, because the volume is never read. Under the sharpened test, Volumn is read as 0 where 0.7 is expected, and it fails. Take the banner case online. Suppose the timeout is not cancelled once the banner loads. Today nothing catches it. Under the new test, the banner is loaded after 6 s, a failure line appears by roughly 29 s, and the empty-list assertion fails.

Some edge cases need care. The helper must not start the coroutine before start(), because app is null until then. Both banner tests call start() first. The new reward test does not assert the count of "ad: rewarded video loaded" lines. Whether the reload is printed once or twice across two shows is not something the existing tests pin. Making that assertion would invent a rule rather than check one.

None of this touches the result type, the console prefix the tests filter on, or the Dispose cleanup. The offline banner test still ends with the offline flag cleared inside the test. Dispose clears it again regardless, as before.

@@ -47,6 +47,15 @@
             Engine.Step();
     }
 
+    bool bannerLoaded;
+
+    void startBanner()
+    {
+        ADServiceBanner banner = new ADServiceBanner();
+        banner.OnLoadBanner.Subscribe(() => bannerLoaded = true);
+        app.ADs.StartCoroutine(banner.Initialize());
+    }
+
     [Fact]
     public void RewardVideoPausesMutedAndAnswersOnce()
     {
@@ -70,9 +79,30 @@
     }
 
     [Fact]
+    public void RewardVideoCanBeShownAgainAfterItEnds()
+    {
+        start();
+        Engine.Advance(0.5f);
+
+        app.ADs.ReqestShowRewardVideo(results.Add);
+        stepUntilPaused();
+        Engine.Advance(0.5f);
+        Assert.Equal(new[] { Result.REWARDED }, results);
+
+        // The first video leaves the next one loaded, so a new request is shown and answered.
+        app.ADs.ReqestShowRewardVideo(results.Add);
+        stepUntilPaused();
+        Assert.True(app.IsPaused);
+        Engine.Advance(0.5f);
+        Assert.Equal(new[] { Result.REWARDED, Result.REWARDED }, results);
+        Assert.False(app.IsPaused);
+    }
+
+    [Fact]
     public void ReturnToGameEndsTheAd()
     {
         start();
+        UserProperty.SFX = 0.7f;
         Engine.Advance(0.5f);
 
         app.ADs.ReqestShowRewardVideo(results.Add);
@@ -83,6 +113,11 @@
 
         Assert.Equal(new[] { Result.CLOSED }, results);
         Assert.False(app.IsPaused);
+        Assert.Equal(0.7f, app.Sound.Fx.Volumn);
+
+        // The video's own end, had it kept playing, must not answer a second time.
+        Engine.Advance(1f);
+        Assert.Equal(new[] { Result.CLOSED }, results);
     }
 
     [Fact]
@@ -112,11 +147,7 @@
     {
         CloudTests.Offline(true);
         start();
-        ADServiceBanner banner = new ADServiceBanner();
-        bool loaded = false;
-        banner.OnLoadBanner.Subscribe(() => loaded = true);
-
-        app.ADs.StartCoroutine(banner.Initialize());
+        startBanner();
         Engine.Advance(29f);
         Assert.Single(lines("ad: banner failed"));
         Engine.Advance(6.5f);
@@ -127,6 +158,18 @@
 
         CloudTests.Offline(false);
         Engine.Advance(6f);
-        Assert.True(loaded);
+        Assert.True(bannerLoaded);
+    }
+
+    [Fact]
+    public void BannerLoadsOnlineAndNeverTimesOut()
+    {
+        start();
+        startBanner();
+        Engine.Advance(6f);
+        Assert.True(bannerLoaded);
+        // Past the point where an offline banner first fails, a loaded one has printed no failure.
+        Engine.Advance(35f);
+        Assert.Empty(lines("ad: banner failed"));
     }
 }
